When a type definition member editor is set up for comparison, space for the change type icon is taken from its tree view. Doing so throws away any margin the tree view already has on its other sides, and ignores an existing left margin, so the tree no longer keeps its outer size. If the same editor is set up again, the tree view gets narrower every time.

The tree view should keep its own margin with the icon space added on the left, keep its outer size, and give up that space only once however often it is set up.

The present code makes room for the change type icon with two statements. It assigns `_treeViewMargin` to `treeView.Margin`, and it subtracts `_treeViewMargin.Left` from `treeView.Width`. The field is a `Thickness` whose left side is the icon space and whose other three sides are zero. The comment above those statements promises that the tree keeps its outer size, but that only holds when the tree view starts with no margin and is adjusted exactly once.

The first cause is that the margin is assigned and not extended. I take the 20-unit strip that the comment in `Refresh` uses as its example, and a tree view with width 300 and margin (5, 8, 5, 8). Its outer width is 310. Under the present lines the margin becomes (20, 0, 0, 0) and the width becomes 280, so the outer width drops to 300 and the top and bottom spacing disappears. The width is reduced by the full 20 units although the left margin only grew by 15, and the right margin of 5 is lost as well.

The second cause is that the two statements behave differently when they are repeated. Setting the margin to a fixed value is harmless the second time, but `-=` on the width accumulates. A tree view with width 300 and no margin goes to 280 on the first pass and 260 on the second, while the margin stays at (20, 0, 0, 0). Whether the surrounding comparison view really calls `Initialize` twice for one control still has to be checked, but nothing in these statements protects the width if it does.

The fix for the first cause is to read the current margin, add the strip to its left side and carry the other three sides over. With the example above the margin becomes (25, 8, 5, 8) and the width 280, which gives an outer width of 310 again. A tree view without a margin gets exactly what it gets today on a first pass: margin (20, 0, 0, 0) and width 280. That makes the `Thickness` field the wrong shape, because only one number is needed, so it becomes a `double` holding the same sum of `LeftMargin`, `RightMargin` and `ChangeTypeIconWidth`.

Adding to the margin makes repetition worse unless it is handled, since the left side would then grow on every pass too. So the tree view has to remember that it already has the strip. Comparing the left margin with the strip width would not be reliable, because a tree view could have a left margin that large by itself. A flag on the decorator would not fit either, as one decorator probably serves several editors, on both sides of a comparison. I mark the control itself with a private attached property, which is false by default and lives exactly as long as the tree view does. If the editor ever builds a new tree view, that one starts unmarked and gets its own strip.

The check and the adjustment go into a small helper, `ReserveIconStrip`. When it finds the mark it returns to `Initialize`, so the step that follows, hiding the edit buttons, still happens on a repeated pass. An unset width needs no special case: `Width` is then NaN, and subtracting from it leaves NaN, as today.

The position of the icons needs no new value. The adorner offset is relative to the item, and the strip is still directly to the left of the tree view's content, inside whatever left margin the control had before. The comment in `Refresh` does have to change, because it explains the offset as the tree view margin plus 4, and the margin can now be larger than the strip.

A test should start from a tree view with four different margin values and a fixed width, and check that only the left margin grows, that it grows by as much as the width shrinks, and that a second `Initialize` leaves both as they are. A second case with an unset width should confirm that it stays unset.

@@ -22,9 +22,17 @@
     internal class TypeDefinitionMemberEditorDecorator : ICompareViewDecorator
     {
         /// <summary>
-        /// Left margin for the TypeDefintion Member function tree view to show parameter type changes.
+        /// Marks a tree view that already has the strip for the change type icon, so that the strip is reserved only once.
         /// </summary>
-        private readonly Thickness _treeViewMargin = new Thickness(ChangeTypeOutlineControl.LeftMargin + ChangeTypeOutlineControl.RightMargin + ChangeTypeOutlineControl.ChangeTypeIconWidth, 0, 0, 0);
+        private static readonly DependencyProperty IsIconStripReservedProperty = DependencyProperty.RegisterAttached(
+            "IsIconStripReserved",
+            typeof(bool),
+            typeof(TypeDefinitionMemberEditorDecorator));
+
+        /// <summary>
+        /// Width of the strip left of the TypeDefintion Member function tree view to show parameter type changes.
+        /// </summary>
+        private readonly double _iconStripWidth = ChangeTypeOutlineControl.LeftMargin + ChangeTypeOutlineControl.RightMargin + ChangeTypeOutlineControl.ChangeTypeIconWidth;
 
         /// <summary>
         /// Gets the offset for the change type adorner to be placed.
@@ -53,12 +61,8 @@
 
             // Modify the tree view to show changes on both sides
             TreeView treeView = VisualTreeWalker.FindVisualChild<TreeView>(subEditControl);
-            // The left margin is LeftMargin + RightMargin + ChangeTypeIconWidth, which frees a
-            // strip for the change-type icon. The width shrinks by the same amount so the tree
-            // keeps its outer size. If Width is unset (NaN), it stays NaN after the subtraction.
-            treeView.Margin = _treeViewMargin;
             // Make space for the change type icon
-            treeView.Width -= _treeViewMargin.Left;
+            ReserveIconStrip(treeView);
             // Hide edit buttons
             if (subEditControl.DataContext is TypeDefinitionViewModel viewModel)
             {
@@ -80,8 +84,8 @@
         public void Refresh(CompareDocument compareDocument, DocumentEditControl subEditControl, CompareSide side)
         {
             // Refresh uses the same guard as Initialize, so it may be called with any edit
-            // control. Adorners are shifted left by _adornerOffset, which is the tree view margin
-            // plus 4 more units. For example, a 20-unit margin gives an offset of (-24, 0), so the
+            // control. Adorners are shifted left by _adornerOffset, which is the icon strip width
+            // plus 4 more units. For example, a 20-unit strip gives an offset of (-24, 0), so the
             // icon sits in the freed strip rather than over the item.
             if (!IsTypeDefinitonMemberFunctionEditor(subEditControl))
             {
@@ -137,6 +141,26 @@
         /// <param name="compareEditControl"></param>
         public void OnNavigation(CompareDocumentEditControl compareEditControl) { }
 
+        /// <summary>
+        /// Frees a strip on the left of the tree view for the change type icon. A tree view that already has the strip is left as it is.
+        /// </summary>
+        /// <param name="treeView">The tree view of the type definition member editor.</param>
+        private void ReserveIconStrip(TreeView treeView)
+        {
+            if ((bool)treeView.GetValue(IsIconStripReservedProperty))
+            {
+                return;
+            }
+
+            // The strip is added to the margin the tree view already has. The width shrinks by the
+            // same amount so the tree keeps its outer size. If Width is unset (NaN), it stays NaN
+            // after the subtraction.
+            Thickness margin = treeView.Margin;
+            treeView.Margin = new Thickness(margin.Left + _iconStripWidth, margin.Top, margin.Right, margin.Bottom);
+            treeView.Width -= _iconStripWidth;
+            treeView.SetValue(IsIconStripReservedProperty, true);
+        }
+
         private bool IsTypeDefinitonMemberFunctionEditor(DocumentEditControl editControl)
         {
             return editControl is TypeDefinitionMemberEditControl;
